The field list built for the design-time binding UI is wrong for any property whose display name differs from its property name. The list offers the display name, which data binding cannot resolve, so choosing such a field gives a binding that fails. A child list with its own display name is worse off: its fields are normally missing altogether. Every entry should be a path that binds, both for top-level fields and for "Parent.Child" fields. Sources whose display names match their property names must keep the same list in the same order.

GetFieldNames produces strings that a designer is expected to store as a field to bind to. At present it takes each string from DisplayName. A PropertyDescriptor has two names: Name identifies the property, and DisplayName is the text shown to a person. They are equal by default, which is why the mistake stays hidden on simple sources, but a DisplayNameAttribute or a custom descriptor can make them differ.

Windows Forms binding resolves members by Name. When a data member is looked up, the framework searches the item properties for a descriptor with that name, and the display name plays no part in the search. A string taken from DisplayName is therefore a valid field only when it happens to match Name.

There are two separate effects in this method. The first is in the output: a simple-typed property is added as prop.DisplayName, and a child field is added as prop.DisplayName, a dot and property.DisplayName. The second is in the walk itself: the child manager is requested with control.BindingContext[o, prop.DisplayName], so the method uses a caption as a navigation path before it has any child fields to list.

Take an item type with a DateTime property OrderDate whose display name is "Order date". The present code lists "Order date". No property has that name, so a binding to it cannot be resolved. With Name used instead, the entry is "OrderDate", which resolves.

Now take a child list property Lines with the display name "Order lines", whose items have a decimal property Amount with the display name "Line amount". The present code asks the BindingContext for "Order lines", the lookup throws because no property has that name, and the catch block takes over. The type of Lines is not one of the eight simple types, so nothing is added and the child fields vanish without any sign. With Name, the lookup asks for "Lines" and the list gains "Lines.Amount".

A rarer case gives a wrong answer rather than a missing one. Suppose Lines has the display name "Items" and the same type also has a child list really named Items. The lookup for Lines then opens the manager for Items, and the fields of Items are listed on behalf of Lines. Navigating by Name removes this confusion, because each child is opened through its own identity.

Correcting only the navigation argument would not be enough. The fields of Lines would then be found, but they would still be listed as "Order lines.Line amount", which does not bind. Correcting only the output would leave the child lookup failing, so those fields would still be missing. Both halves of the path and the lookup have to use Name together.

I also consider returning both names, so that the UI could show the caption and store the property name. That would change the string[] result that callers rely on, and it would need UI work elsewhere. A plain array of binding paths is the contract this method can keep on its own. The visible cost is that a picker which shows these strings directly will now show "OrderDate" where it showed "Order date", and that is the right trade for a value meant to bind.

The test for the eight simple types appears three times, and two of those copies sit directly above an identical al.Add(prop.DisplayName). Changing the name in each copy would work, but the naming rule would then live in three places and could drift apart again. I prefer one private helper, AddFieldName, which checks the type, builds the path from an optional parent and Name, and reports whether it added anything. The top-level branch needs that result to decide whether to continue, while the child loop and the catch block can ignore it.

The set of types stays exactly as it is: float, double, DateTime, short, int, long, string and decimal. Types such as bool, or nullable forms of the numeric types, remain unlisted. Whether they should be offered is a separate question about what the UI supports, and mixing it in would change results for sources that are listed correctly today.

I keep the catch block's fallback as well. After a failed child lookup it still applies the simple-type check, and it still normally adds nothing because a simple property has already been handled by then. Its role does not change, but it must follow the same naming rule, so it goes through the helper too. A child that truly cannot be opened is still skipped.

Order and duplicates deserve a look. Entries are still appended as the descriptors are visited, so a source whose display names equal its names gives the same strings in the same sequence. Two properties that share a display name currently produce two identical entries, and they now produce two distinct ones. A property name that itself contains a dot remains ambiguous in a dotted path; that comes from the path syntax, and I leave it alone.

Values already stored by a designer need a short check. A stored caption such as "Order date" will no longer match an entry in the list, so a picker that preselects the current value may show no selection for it. Such a value probably never bound successfully, so I do not want a translation step that would keep it alive. Stored values that equal the property name, which should be the common case, match as before.

A test should use an item type with OrderDate and Lines as described, and give the control a BindingContext and a list of such items. It should expect "OrderDate" and "Lines.Amount", and it should assert that neither caption appears. A second case should give Lines the caption "Items" next to a real Items list whose fields differ, and check that each child's fields appear under its own name. A third case with no custom display names should pin the exact array, including its order, and a bool property in that type should stay absent.

@@ -1,7 +1,8 @@
 /*
  * Helpers for design-time data-binding UI. GetFieldNames walks a control's data source through its
- * BindingContext and collects the names of simple-typed fields, going one level into child lists
- * as "Parent.Child". GetDataSources asks the DataSource property's type converter for its standard
+ * BindingContext and collects the binding paths of simple-typed fields, going one level into child
+ * lists as "Parent.Child". Paths are built from property names, not from display names, because data
+ * binding resolves by name. GetDataSources asks the DataSource property's type converter for its standard
  * values. PlaceForm drops a popup form below its owner control and keeps it on the owner's screen.
  * Both list methods return null, not an empty array, when they find nothing.
  */
@@ -20,6 +21,8 @@
 		/// <summary>
 		/// A non-null ds overrides the control's own DataSource value. Only properties of eight
 		/// types are listed: float, double, DateTime, short, int, long, string and decimal.
+		/// Each entry is a path to bind to, so it holds property names even where a property
+		/// has a different display name.
 		/// </summary>
 		public static string[] GetFieldNames(Control control, object ds)
 		{
@@ -44,41 +47,26 @@
 									try
 									{
 										
-										// A simple-typed property is listed by its display name
+										// A simple-typed property is listed by its property name
 										// and is not descended into.
-										if (prop.PropertyType == typeof(float) ||
-											prop.PropertyType == typeof(double) ||
-											prop.PropertyType == typeof(DateTime) ||
-											prop.PropertyType == typeof(short) ||
-											prop.PropertyType == typeof(int) ||
-											prop.PropertyType == typeof(long) ||
-											prop.PropertyType == typeof(string) ||
-											prop.PropertyType == typeof(decimal))
+										if (AddFieldName(al, null, prop))
 										{
-											al.Add(prop.DisplayName);
 											continue;
 										}
 
 
 										// Any other property is tried as a navigation path to a
 										// child list. For example, a child list "Orders" with a
-										// decimal field "Total" yields "Orders.Total".
-										CurrencyManager cmSub = (CurrencyManager)control.BindingContext[o, prop.DisplayName];
+										// decimal field "Total" yields "Orders.Total". The path
+										// has to be the property name: a display name is either
+										// not found or, if it equals the name of another
+										// property, opens the wrong child.
+										CurrencyManager cmSub = (CurrencyManager)control.BindingContext[o, prop.Name];
 										PropertyDescriptorCollection subProperties = cmSub.GetItemProperties();
 
 										foreach(PropertyDescriptor property in subProperties)
 										{
-											if (property.PropertyType == typeof(float) ||
-												property.PropertyType == typeof(double) ||
-												property.PropertyType == typeof(DateTime) ||
-												property.PropertyType == typeof(short) ||
-												property.PropertyType == typeof(int) ||
-												property.PropertyType == typeof(long) ||
-												property.PropertyType == typeof(string) ||
-												property.PropertyType == typeof(decimal))
-											{
-												al.Add(prop.DisplayName + "." + property.DisplayName);
-											}
+											AddFieldName(al, prop.Name, property);
 										}
 									}
 									catch
@@ -86,17 +74,7 @@
 										// If opening the child manager fails, the property is
 										// added only when its type is simple, so it is usually
 										// skipped.
-										if (prop.PropertyType == typeof(float) ||
-											prop.PropertyType == typeof(double) ||
-											prop.PropertyType == typeof(DateTime) ||
-											prop.PropertyType == typeof(short) ||
-											prop.PropertyType == typeof(int) ||
-											prop.PropertyType == typeof(long) ||
-											prop.PropertyType == typeof(string) ||
-											prop.PropertyType == typeof(decimal))
-										{
-											al.Add(prop.DisplayName);
-										}
+										AddFieldName(al, null, prop);
 									}
 								}
 							}
@@ -117,6 +95,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the binding path of a simple-typed property to the list and returns true.
+		/// A property of any other type is not added, and the result is false.
+		/// </summary>
+		/// <param name="al">The list that receives the path.</param>
+		/// <param name="parent">The property name of the child list that holds the property,
+		/// or null for a top-level property.</param>
+		/// <param name="prop">The property to add.</param>
+		private static bool AddFieldName(ArrayList al, string parent, PropertyDescriptor prop)
+		{
+			if (prop.PropertyType == typeof(float) ||
+				prop.PropertyType == typeof(double) ||
+				prop.PropertyType == typeof(DateTime) ||
+				prop.PropertyType == typeof(short) ||
+				prop.PropertyType == typeof(int) ||
+				prop.PropertyType == typeof(long) ||
+				prop.PropertyType == typeof(string) ||
+				prop.PropertyType == typeof(decimal))
+			{
+				// Data binding looks a property up by Name. DisplayName is only a caption
+				// and may differ from it.
+				if (parent == null)
+				{
+					al.Add(prop.Name);
+				}
+				else
+				{
+					al.Add(parent + "." + prop.Name);
+				}
+				return true;
+			}
+
+			return false;
 		}
 
 		public static object[] GetDataSources(Control control, ITypeDescriptorContext context)
